The panel always follows the focus. As soon as a document from another project is activated, the panel drops the project it was showing, so nobody can keep one project's information in view while working in a second one.

Add a command, launched as PinGalvariaProject, that holds the panel on the project it currently shows. Running it again should release the hold and bring the panel to the focused project. The command should appear checked while a project is held, and be unavailable when there is nothing to hold. The hold must end by itself when the held project leaves the panel because something closed. Without the command, the panel should behave as it does today.

After its first-time setup, the panel decides what to show purely from host notifications. In the project-activation handler, the only reasons not to switch are that there is no focused project, that the focused project is the free-document one, or that it is already `currentProject`. The document-activation handler has the same three guards just before it looks up a view model to switch to. Neither has any notion that the user may want the panel to stay put.

With two projects this is easy to follow. Say the panel shows project A, `currentProject` is A, and the user activates a document of project B. B is not null, it is not the free-document project, and it differs from A, so both handlers run on and B's view model replaces A's. There is no input that gives any other result, so someone comparing A's figures with work in B has to keep going back to A.

The smallest state that solves this is one nullable field, `pinnedProject`, which both activation handlers consult right after their existing guards. If it is set and differs from the project being activated, they return. In the example, with A pinned, activating B stops there and A stays in the panel. Activating A again is not blocked by the pin, since the two references are equal. With nothing pinned the condition is false and both handlers carry on exactly as they do now.

I considered hanging this on a parameter of `ShowGalvariaPanel` instead. That command already has a clear meaning, and I know it is launched by name with an empty parameter string, so I would rather leave it alone. A separate command also gets its own state callback, and that is what lets a menu entry show a check mark. The registration call takes a name, a handler and a state callback, so a second command fits the existing pattern.

What to pin needs some care. The obvious candidate is `currentProject`, but the first-time setup in `OnVisibilityChanged` makes a view model current without assigning that field. A user who opens the panel and pins straight away could therefore pin nothing. Assigning the field there would fix it, but it would also change how the next activation behaves for people who never pin. I prefer to ask what is really on screen: `GetShownProject` looks for the entry of `documentToViewMap` whose view model is the main view model's `CurrentView`.

That lookup also answers the availability question. If the panel shows something that belongs to no registered project, `GetShownProject` returns null, the command pins nothing, and the state callback reports it as disabled. Once a project is pinned the command stays enabled whatever is shown, because the user must always be able to let go. The check mark simply mirrors whether `pinnedProject` is set.

Releasing the pin by hand has to do more than clear the field. The activation of B has already come and gone while A was held, so without a further step the panel would keep showing A until the user happened to switch documents again. `ShowFocusedProject` closes that gap: it takes the focused project, applies the same free-document and already-current guards as the handlers, shows the project and records it as `currentProject`. Pin A, activate B, run the command again, and the panel lands on B.

Showing a project from outside a notification needs the steps `OnVisibilityChanged` already performs: reuse or construct the view model, make it current, register it in both maps, set the PCB flag, and attach the listener if a PCB document was obtained. Writing those steps out again would be one copy too many, so I move them into `ShowProject` and let the first-time setup call it. The order of the calls in each branch stays the same, and so does the case without a focused project, where the view is left as it is and `isActivated` still becomes true.

The riskier part is a pin that outlives its project. If A closes while it is pinned and the field stays set, every later activation is refused and the panel is stuck. A closing project can probably be dropped by more than one route inside the closing handlers, so I do not want to scatter a reset over each of them. Instead, the dispatch calls `ReleaseStalePin` after either closing handler returns. It keeps the pin if the pinned project is still the shown one, and otherwise clears it.

The order of notifications matters here as well. If the host activates B before it reports A's document as unloading, B's activation is refused because A is still pinned, and the panel could then be left without a project although B has focus. So after clearing a stale pin, `ReleaseStalePin` compares the focused project with the released one and shows the focused project if they differ. If the focus is still on the released project I do nothing, because bringing back a project that is just being closed would be wrong.

One consequence deserves to be stated plainly. If closing a single document of the pinned project takes that project's view out of the panel, the pin goes with it, even when the project itself stays open. I accept that, because the rule is simple: the pin lasts as long as the pinned project is what the panel shows. Making the closing handlers treat a pinned project differently would be a larger change in behaviour than this needs.

The PCB flag of the pinned view model is not touched when another project is activated, so it keeps its last value while the panel is held. That matches the idea of leaving the panel as the user pinned it. Whether the view offers actions that assume the board has focus still has to be checked in the view itself. On release, `ShowProject` sets the flag for the newly shown project from the focused document.

The host may also want new commands declared in its own command or menu resources before users can reach them. That lives elsewhere and has to be checked; registering the name with the launcher is this class's share of it. The opening comment describes only one command and says that notifications alone decide the current view model, so it needs to mention the pin, and the summary of the project-activation handler should say that a pin holds other projects back.

A test should pin down the sequence with two projects: show A, pin, activate B and expect A's view model to remain current, then run the command again and expect B's. A second should close A while it is pinned and B has focus, and expect B in the panel and the check mark gone. A third should pin right after the first-time setup, before any activation arrives, since that is where relying on `currentProject` would fail. Finally, running the command while no project is shown should leave activations following the focus as they do now.

@@ -1,7 +1,8 @@
 /*
- * Connects the panel to the host application: it registers a command that shows the panel, builds
- * the main view model and server view at construction, and reacts to host notifications. Document
- * and project notifications decide which per-project view model is current, while portal,
+ * Connects the panel to the host application: it registers a command that shows the panel and one
+ * that pins it to the shown project, builds the main view model and server view at construction,
+ * and reacts to host notifications. Document and project notifications decide which per-project
+ * view model is current, unless a pinned project holds the panel, while portal,
  * workspace and server-state notifications re-check feature availability and add the server view
  * to the client once it is available. Two concurrent maps hold the shared state, project to view
  * model and case-insensitive project path to project, and the handlers keep them in step. Document
@@ -36,8 +37,9 @@
 
         protected override void InitializeCommands()
         {
-            // Registers the command name with its handler and its state callback.
+            // Registers each command name with its handler and its state callback.
             base.CommandLauncher.RegisterCommand("ShowGalvariaPanel", ShowGalvariaPanelCommand, GetState_ShowGalvariaPanelCommand);
+            base.CommandLauncher.RegisterCommand("PinGalvariaProject", PinGalvariaProjectCommand, GetState_PinGalvariaProjectCommand);
         }
 
 
@@ -63,6 +65,34 @@
         private void GetState_ShowGalvariaPanelCommand(IServerDocumentView argContext, ref string argParameters, ref bool enabled, ref bool @checked, ref bool visible, ref string caption, ref string imageFile)
         {
 
+        }
+
+        /// <summary>
+        /// Toggles the pin: holds the panel on the project it shows, or releases the held project
+        /// and catches up with the focused one. Nothing is pinned when no project is shown.
+        /// </summary>
+        private void PinGalvariaProjectCommand(IServerDocumentView argContext, ref string argParameters)
+        {
+            if (pinnedProject == null)
+            {
+                pinnedProject = GetShownProject();
+                return;
+            }
+
+            // Activations of other projects were skipped while pinned, so the panel has to be
+            // brought to the focused project here.
+            pinnedProject = null;
+            ShowFocusedProject();
+        }
+
+        /// <summary>
+        /// Checked while a project is pinned; enabled when there is a pin to release or a shown
+        /// project to pin. The other values stay at the caller's defaults.
+        /// </summary>
+        private void GetState_PinGalvariaProjectCommand(IServerDocumentView argContext, ref string argParameters, ref bool enabled, ref bool @checked, ref bool visible, ref string caption, ref string imageFile)
+        {
+            @checked = pinnedProject != null;
+            enabled = pinnedProject != null || GetShownProject() != null;
         }
 
         #endregion Commands
@@ -144,6 +174,11 @@
         /// redundant switches and clear it when that project closes.
         /// </summary>
         private IProject? currentProject;
+        /// <summary>
+        /// Project the user pinned the panel to, or null when the panel follows the focus; while
+        /// it is set, activations of other projects do not switch the view.
+        /// </summary>
+        private IProject? pinnedProject;
         /// <summary>
         /// Becomes true on the first visibility change and is never reset; it gates document
         /// notification handling.
@@ -287,9 +322,11 @@
                             break;
                         case DocumentUnloadingCode:
                             HandleDocumentClosing(notification);
+                            ReleaseStalePin();
                             break;
                         case ProjectUnloadingCode:
                             HandleProjectClosing(notification);
+                            ReleaseStalePin();
                             break;
                     }
                 }
@@ -393,8 +430,9 @@
 
         /// <summary>
         /// Switches the panel to the focused project's view model, creating and registering one on
-        /// first sight; free-document projects and the already current project are skipped. The
-        /// notification is not read, since the focused project comes from the host.
+        /// first sight; free-document projects, the already current project and, while a project is
+        /// pinned, all other projects are skipped. The notification is not read, since the focused
+        /// project comes from the host.
         /// </summary>
         private void HandleDocumentProjectActivating(INotification notification)
         {
@@ -403,6 +441,7 @@
             
             if (DxpHelper.IsFreeDocumentProject(project)) return;
             if (currentProject == project) return;
+            if (pinnedProject != null && pinnedProject != project) return;
             
             // Reused view models get their connection state refreshed before being made current;
             // new ones are built with project info by ConstructViewModelForDocument.
@@ -519,6 +558,8 @@
             // Returning here is the common case of focusing another document of the project
             // already shown.
             if (currentProject != null && currentProject == project) return;
+            // A pinned project keeps the panel while documents of other projects are activated.
+            if (pinnedProject != null && pinnedProject != project) return;
             
             if (documentToViewMap.ContainsKey(project))
             {
@@ -738,42 +779,95 @@
                 var wasPcbDocument = DxpHelper.IsFocusedPcbDocument();
                 var currentServerDocument = DxpHelper.GetFocusedPcbDocument();
                 
-                if (project == null)
-                {
-                    // No project has focus yet; the current view stays until a project is activated.
-                }
-                else if (documentToViewMap.ContainsKey(project))
-                {
-                    var viewModel = documentToViewMap[project];
-                    viewModel.UpdateConnectionState();
-                
-                    mainViewModel.SetCurrentView(viewModel);
-                    viewModel.IsPcbDocumentActivated = wasPcbDocument;
-
-                    // The listener is registered only when the focused document is a PCB document
-                    // and it could actually be obtained.
-                    if (wasPcbDocument && currentServerDocument != null)
-                    {
-                        RegisterPanelIfRequired(currentServerDocument, viewModel);
-                    }
-                }
-                else
-                {
-                    var viewModel = ConstructViewModelForDocument(project);
-                    mainViewModel.SetCurrentView(viewModel);
-                
-                    documentToViewMap.AddOrUpdate(project, viewModel, (currentKey, oldViewModel) => viewModel);
-                    AddOrReplaceProjectInMap(project);
-                
-                    viewModel.IsPcbDocumentActivated = wasPcbDocument;
-                    if (wasPcbDocument && currentServerDocument != null)
-                    {
-                        RegisterPanelIfRequired(currentServerDocument, viewModel);
-                    }
+                // Without a focused project the current view stays until a project is activated.
+                if (project != null)
+                {
+                    ShowProject(project, currentServerDocument, wasPcbDocument);
                 }
                 
                 isActivated = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the project's view model current, creating and registering one on first sight,
+        /// and updates its PCB flag and listener.
+        /// </summary>
+        private void ShowProject(IProject project, IServerDocument? serverDocument, bool isPcbDocument)
+        {
+            if (documentToViewMap.TryGetValue(project, out var viewModel))
+            {
+                viewModel.UpdateConnectionState();
+                mainViewModel.SetCurrentView(viewModel);
+            }
+            else
+            {
+                viewModel = ConstructViewModelForDocument(project);
+                mainViewModel.SetCurrentView(viewModel);
+
+                documentToViewMap[project] = viewModel;
+                AddOrReplaceProjectInMap(project);
+            }
+
+            viewModel.IsPcbDocumentActivated = isPcbDocument;
+
+            // The listener is registered only when the document is a PCB document and it could
+            // actually be obtained.
+            if (isPcbDocument && serverDocument != null)
+            {
+                RegisterPanelIfRequired(serverDocument, viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel to the focused project outside of a notification, skipping the same
+        /// projects as the activation handlers.
+        /// </summary>
+        private void ShowFocusedProject()
+        {
+            var project = DxpHelper.GetFocusedProject();
+            if (project == null) return;
+            if (DxpHelper.IsFreeDocumentProject(project)) return;
+            if (project == currentProject) return;
+
+            ShowProject(project, DxpHelper.GetFocusedPcbDocument(), DxpHelper.IsFocusedPcbDocument());
+            currentProject = project;
+        }
+
+        /// <summary>
+        /// Ends the pin once the pinned project is no longer the shown one, so that a closed
+        /// project cannot block the panel.
+        /// </summary>
+        private void ReleaseStalePin()
+        {
+            if (pinnedProject == null || pinnedProject == GetShownProject()) return;
+
+            var releasedProject = pinnedProject;
+            pinnedProject = null;
+
+            // Another project may have been activated while the pin was still held; the released
+            // project itself is not shown again, since it may be closing.
+            if (DxpHelper.GetFocusedProject() != releasedProject)
+            {
+                ShowFocusedProject();
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered project whose view model the panel displays, or null. Unlike
+        /// currentProject this also covers the view set up by OnVisibilityChanged.
+        /// </summary>
+        private IProject? GetShownProject()
+        {
+            foreach (var entry in documentToViewMap)
+            {
+                if (mainViewModel?.CurrentView == entry.Value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         #endregion UI updaters
